The sensor's rule for which tags count as a hit is written out four times, once in each physics callback: twice as one long condition and twice as a ladder of nested ifs whose bodies are identical. Anyone who adds or renames a tag has to repeat the change in all four places, and missing one makes the sensor behave differently depending on the callback type. The rule should be stated once and read the same way everywhere. Inspector settings, the tags accepted and the state seen by other scripts must stay exactly as they are.

The question each callback asks is simple: does the thing that touched me carry a tag I was told to care about? Four flags, IS_BALL, IS_TARGET, IS_OBJECT and IS_CHALLENGE_TARGET, pair with the four tags "Ball", "Target", "Object" and "ChallengeTarget". Today that pairing is spelled out in OnCollisionEnter, OnTriggerEnter, OnCollisionStay and OnTriggerStay, so sixteen flag-and-string pairs exist where four would do.

The two shapes make it worse. The enter callbacks build a bool named isHit from one expression joined with ||. The stay callbacks express the same rule as four outer ifs on the flags, each with an inner if on the tag. All four inner bodies in a callback are the same two assignments: IS_COLLISION = true and stayCount = 0 for the collision kind, IS_COLLIDER = true and stayCount = 0 for the trigger kind. A reader has to compare the bodies by eye to learn that nothing differs between them.

I want one private method, IsHitTag, that takes the tag string and returns whether it is tracked. The || form from the enter callbacks is already the clearer of the two, so I keep that form as the method body and let all four callbacks call it. The enter callbacks keep their isHit local, so the early return that follows needs no rewording. The stay callbacks shrink to a single if around the two assignments.

Collapsing the ladder into one condition is safe because the bodies are identical and the tag names are all different. A GameObject carries one tag, so at most one of the four blocks can fire per call, and even if two could, they would write the same values twice. Order among the blocks therefore carries no meaning, and joining them with || loses nothing.

Take a sensor set to COLLISION_STAY with only IS_TARGET on. A contact tagged "Target" passes over the IS_BALL block today, enters the IS_TARGET block, and ends with IS_COLLISION true and stayCount 0. With the shared method, the first pair is false, the second is true, and the same two assignments run. A contact tagged "Object" on that sensor matches no block today because IS_OBJECT is off; IsHitTag returns false for it, and neither field is written by that part of the callback.

For the enter side, take COLLISION_ENTER with IS_BALL and IS_CHALLENGE_TARGET on. A contact tagged "ChallengeTarget" gives isHit true both ways, and one tagged "Target" gives false both ways and returns early. The comparison stays an exact, case-sensitive string match, so a tag such as "ball" still fails to match. With every flag off, every tag yields false, as now.

The obvious alternative is CompareTag, which is the usual Unity advice in place of comparing the tag property. I leave it out on purpose. CompareTag complains when it is asked about a tag the project has not defined, while a plain == simply comes out false. Whether all four tags are defined in the project's tag settings still has to be checked, and a tidy-up should not be what brings such an error to the surface. Passing the tag in as a string also means the property is read once per call instead of up to four times, which matters a little in the stay callbacks since they run repeatedly while contact lasts.

I also considered going further and merging the collision and trigger callbacks into one shared handler each for enter and stay. The two kinds write different fields, IS_COLLISION against IS_COLLIDER, so such a handler would need to be told which one to set, and that swaps one awkwardness for another. The tag rule is the part that is truly the same in all four, so that is the part I pull out. The checks on typeColl also stay in each callback, because each one compares against its own enum value.

Nothing outside has to move. Other scripts read the outcome through isCollision and isCollider: one gravity script checks both, and stage scripts decide failure from isCollision. Those names and their meaning are untouched, and the serialized flags keep their names, so values already set in scenes and prefabs should carry over. The new method is private, so it adds nothing that callers could come to depend on.

A test should pin the pairing itself: for each callback kind, turn on one flag at a time, send contacts with each of the four tags and one unrelated tag, and expect only the paired tag to register. One more case with all flags on and one with all off covers the ends. The stay kinds deserve the closest look, since their structure changes most: after a matching stay, stayCount should be 0 and the field for that kind true, with the field for the other kind left alone.

@@ -122,10 +122,7 @@
 		if(typeColl != TYPE_COLL.COLLISION_ENTER){
 			return;
 		}
-		bool isHit = (IS_BALL && _coll.gameObject.tag == "Ball") ||
-			(IS_TARGET && _coll.gameObject.tag == "Target") ||
-			(IS_OBJECT && _coll.gameObject.tag == "Object") ||
-			(IS_CHALLENGE_TARGET && _coll.gameObject.tag == "ChallengeTarget");
+		bool isHit = IsHitTag(_coll.gameObject.tag);
 		if(!isHit){
 			return;
 		}
@@ -166,10 +163,7 @@
 		if(typeColl != TYPE_COLL.TRIGGER_ENTER){
 			return;
 		}
-		bool isHit = (IS_BALL && _coll.gameObject.tag == "Ball") ||
-			(IS_TARGET && _coll.gameObject.tag == "Target") ||
-			(IS_OBJECT && _coll.gameObject.tag == "Object") ||
-			(IS_CHALLENGE_TARGET && _coll.gameObject.tag == "ChallengeTarget");
+		bool isHit = IsHitTag(_coll.gameObject.tag);
 		if(!isHit){
 			return;
 		}
@@ -211,29 +205,9 @@
 		if(typeColl != TYPE_COLL.COLLISION_STAY){
 			return;
 		}
-		if(IS_BALL){
-			if (_coll.gameObject.tag == "Ball") {
-				IS_COLLISION = true;
-				stayCount = 0;
-			}
-		}
-		if(IS_TARGET){
-			if (_coll.gameObject.tag == "Target") {
-				IS_COLLISION = true;
-				stayCount = 0;
-			}
-		}
-		if(IS_OBJECT){
-			if (_coll.gameObject.tag == "Object") {
-				IS_COLLISION = true;
-				stayCount = 0;
-			}
-		}
-		if (IS_CHALLENGE_TARGET) {
-			if (_coll.gameObject.tag == "ChallengeTarget") {
-				IS_COLLISION = true;
-				stayCount = 0;
-			}
+		if(IsHitTag(_coll.gameObject.tag)){
+			IS_COLLISION = true;
+			stayCount = 0;
 		}
 	}
 
@@ -243,34 +217,23 @@
 		if(typeColl != TYPE_COLL.TRIGGER_STAY){
 			return;
 		}
-		if(IS_BALL){
-			if (_coll.gameObject.tag == "Ball") {
-				IS_COLLIDER = true;
-				stayCount = 0;
-			}
-		}
-		if(IS_TARGET){
-			if (_coll.gameObject.tag == "Target") {
-				IS_COLLIDER = true;
-				stayCount = 0;
-			}
-		}
-		if(IS_OBJECT){
-			if (_coll.gameObject.tag == "Object") {
-				IS_COLLIDER = true;
-				stayCount = 0;
-			}
-		}
-		if (IS_CHALLENGE_TARGET) {
-			if (_coll.gameObject.tag == "ChallengeTarget") {
-				IS_COLLIDER = true;
-				stayCount = 0;
-			}
+		if(IsHitTag(_coll.gameObject.tag)){
+			IS_COLLIDER = true;
+			stayCount = 0;
 		}
 	}
 
 
 	//-----メソッド-----//
+
+	//判定対象のタグかどうか
+	bool IsHitTag(string _tag)
+	{
+		return (IS_BALL && _tag == "Ball") ||
+			(IS_TARGET && _tag == "Target") ||
+			(IS_OBJECT && _tag == "Object") ||
+			(IS_CHALLENGE_TARGET && _tag == "ChallengeTarget");
+	}
 
 	/// <summary>Visible objects set.
 	/// 見えないオブジェクトを起動させる処理</summary>
